The Count map closure only works when it is called with exactly one argument. Calling it with an empty argument list throws "Map out the language", although the value it would apply to that argument does not depend on the argument at all. A caller that wants the value first and has the target later must therefore supply a target it does not have yet. Calling the closure with no arguments should return that value, ready to be applied later. One-argument calls must give what they give today, and two or more arguments must still throw the same exception.

The closure does its work in two stages. It looks up OBJECTSOW and COUNTOW, applies COUNTOW to a one-element list holding Constants.NULLARG, and passes the result to OBJECTSOW. Only then does it apply what comes back to the argument bound to Param0ow. The first stage never reads that argument, so its result is a useful value by itself, but today nobody can obtain it through this closure.

The obstacle is in the matching. MatchArguments accepts only a one-element list, and both () and (a b) give KStream.theEmptyStream. In apply that stream leads straight to the throw. The two cases are quite different, though: (a b) supplies something this closure has no use for, while () merely leaves out the last step. Returning the unapplied value is the natural reading of the empty call.

I put the new case inside the mismatch branch of apply, ahead of the throw. If args is Compound.nil, apply returns the first-stage value; otherwise it falls through to the same exception with the same text. The test is by reference, which is how MatchArguments already recognises an empty list, so the two agree on what empty means. One-argument calls never enter that branch and pay nothing for it.

The other candidate is to let MatchArguments succeed on () with a frame that has no bindings. I prefer not to. The method is public, and its answer for () may matter to someone else. An empty frame would also have to go through getHead and adjoin, and I would have to check how PairFrame.nil behaves there. Param0ow would be unbound too, so apply would still need to tell the cases apart. Leaving the matcher's results alone is simpler, and only its comment needs a sentence on what apply does with the two kinds of mismatch.

Both paths need the first stage, so it moves into a private method, CountAccessor, which takes the environment to look names up in. The one-argument path passes the adjoined environment, as its lookups use now. The empty call passes this.env, because no frame exists at that point and the local env is still null. Writing this.env explicitly matters there: a bare env would compile and then fail on the first lookup.

Evaluation order in the one-argument path has to survive the move. At present the OBJECTSOW and COUNTOW lookups come first, then COUNTOW runs, then OBJECTSOW, and only afterwards is Param0ow looked up for the final apply. With CountAccessor(env, globals) as the receiver of that final apply, C# evaluates the receiver before the arguments, so the sequence is identical. The lazily built Constants.NULLARGLIST goes along with the first stage unchanged, which means an empty call may now be the one that fills it. The contents are the same whichever call comes first.

Taking concrete inputs, let r stand for what OBJECTSOW returns. For (a), the present code gives r applied to a list holding a, and the new code gives the same. For (), the present code gets the empty stream from MatchArguments and throws "Map out the language"; the new code returns r itself, and applying r to a list holding a afterwards performs the same final step as the direct call. For (a b), both throw that same message.

One difference is visible to callers: anyone relying on the exception for an empty call no longer gets it. That is the point of the request, and I think it unlikely that a map depends on the failure. A returned value is also evaluated anew on each empty call, since only the argument list is cached and not r. I leave that alone, because r comes from environment lookups and holding on to it could hide a later rebinding.

A test should pin down four things. An empty call returns exactly what the stubbed OBJECTSOW returns and does not apply it. Applying that value to one argument matches the direct one-argument call. Two arguments still throw with the unchanged message. MatchArguments itself still answers () with the empty stream. It is worth running the empty call first in one case, so that the NULLARGLIST setup is exercised from that path too.

@@ -1,5 +1,6 @@
 /*
- * A closure that takes exactly one argument and binds it to Variables.Param0ow in a frame added on
+ * A closure that takes one argument or none. With none it hands back what OBJECTSOW returns, still
+ * unapplied. With one it binds the argument to Variables.Param0ow in a frame added on
  * top of the closure's captured environment. It then calls COUNTOW with the cached one-element
  * list holding Constants.NULLARG and passes that result to OBJECTSOW. The value that comes back is
  * applied to a list holding the bound argument. MatchArguments signals failure with the shared
@@ -33,6 +34,12 @@
 			Flowable matchResult =  MatchArguments(args, env, globals);
 			if (matchResult == KStream.theEmptyStream)
 			{
+				// An empty call is no error: it asks for the accessor itself, to be applied later.
+				// No frame was matched, so the names are looked up in the captured environment.
+				if (args == Compound.nil)
+				{
+					return CountAccessor(this.env, globals);
+				}
 				throw new Exception("Map out the language");
 			}
 			else
@@ -40,27 +47,34 @@
 				// The matched frame is laid over the closure's own captured environment
 				// (this.env); the local env is still null before this line.
 				env = this.env.adjoin((Frame) matchResult.getHead());
-				Flowable objects = env.lookupVariable(Variables.OBJECTSOW);
-				Flowable count = env.lookupVariable(Variables.COUNTOW);
-				// Lazily built cache kept on Constants: the first call creates the one-element
-				// list and stores it, and every later call reuses it.
-				Compound nullArgs = Constants.NULLARGLIST;
-				if (nullArgs == null)
-				{
-					nullArgs = new Compound((Sexp) Constants.NULLARG, (Compound) Compound.nil);
-					Constants.NULLARGLIST = nullArgs;
-				}
-				// Evaluated inside out: COUNTOW runs first, its result goes to OBJECTSOW, and what
-				// that returns is applied to the single bound argument.
-				return objects.apply(count.apply(nullArgs, (Flowable) null, globals).crossAppend(Compound.nil), (Flowable) null, globals).apply(env.lookupVariable(Variables.Param0ow).crossCons(Compound.nil), (Flowable) null, globals);
+				// The accessor is worked out first and then applied to the single bound argument.
+				return CountAccessor(env, globals).apply(env.lookupVariable(Variables.Param0ow).crossCons(Compound.nil), (Flowable) null, globals);
 			}
 		
+		}
+		// The part of the work that does not depend on the argument. Names are looked up in the
+		// environment passed in, which need not be the captured one.
+		private Flowable CountAccessor( Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable objects = env.lookupVariable(Variables.OBJECTSOW);
+			Flowable count = env.lookupVariable(Variables.COUNTOW);
+			// Lazily built cache kept on Constants: the first call creates the one-element
+			// list and stores it, and every later call reuses it.
+			Compound nullArgs = Constants.NULLARGLIST;
+			if (nullArgs == null)
+			{
+				nullArgs = new Compound((Sexp) Constants.NULLARG, (Compound) Compound.nil);
+				Constants.NULLARGLIST = nullArgs;
+			}
+			// Evaluated inside out: COUNTOW runs first and its result goes to OBJECTSOW.
+			return objects.apply(count.apply(nullArgs, (Flowable) null, globals).crossAppend(Compound.nil), (Flowable) null, globals);
 		}
 		public  Flowable MatchArguments( Compound exp,  Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 					Frame cframe = PairFrame.nil;
 		// Only a one-element list matches, e.g. (a) binds a; () and (a b) both yield the empty
-		// stream.
+		// stream. apply then tells the two apart: () gets the unapplied accessor, a longer list is
+		// an error.
 		if (exp != Compound.nil && exp.cdr == Compound.nil)
 		{
 			cframe = cframe.addBinding(new Binding(Variables.Param0ow,(Flowable)exp.car));
